The board is fitted to the screen only once, when the level starts. If the window is resized, or a device rotates or changes resolution during play, the holder keeps the scale it got at load. A grid can then run off the screen, or sit tiny in the middle of a larger view. The board should refit itself whenever the screen size changes, without disturbing the tile layout or the cubes, including cubes that are still dropping in. The level-exit sequence must not be fought by a refit once it has started.

Today OrganizeLevel does two jobs in one pass. It lays out the tiles in the holder's local space, and then, near its end, it fits the holder to the screen. The fit adds a 100-unit border on each side of totalWidth and totalHeight and converts Screen.width and Screen.height into design units through ResizeManager.standardScreenSize.y. It shrinks the scale only when the content does not fit. Then it writes the scale into gameObjectHolder.transform.localScale and gameObjectHolderScale and centres the holder on tk2dCamera's native resolution. Start calls this once and nothing calls it again. Update is empty. So after load the scale is frozen to whatever the screen was at that moment.

The cause is that the fit is bound to the layout pass. Simply calling OrganizeLevel again is not an option. It recomputes gridX and gridY from current local positions, takes a first origin from GetBottomCorner over every child (cubes included), and snaps every Grid child back onto a cell at its startZ. Run mid-game, that would re-grid cubes that are mid-move and reset depths that HandleDepthSortingForGridObjects or the sorters have since assigned. The fit itself, though, touches nothing but the holder's own transform. It only needs the two content extents and the current screen size. That makes it a clean candidate to split out and re-run.

So I will cut OrganizeLevel at the start of the fit. The layout half keeps everything up to and including the second placement loop. It stores totalWidth and totalHeight into two new fields, calls a new private FitLevelToScreen, and re-reads contentZeroX and contentZeroY from GetBottomCorner. Last, it sets a layoutDone flag. The fit half is the existing block moved into the new method. It reads the stored extents instead of the locals, keeps the !Application.isPlaying override to scale 1, and ends by remembering Screen.width and Screen.height in fittedScreenWidth and fittedScreenHeight.

The origin still gets re-read after the holder is scaled, now outside the fit rather than inside it. That is safe because GetBottomCorner only reads localPosition, which the fit never changes. I will reword the comment there to say so.

This is why GridPosToScreenPos stays correct across a refit. It works purely in local space from contentZeroX, contentZeroY and the tile step, and none of those move. MoveComponent and PortalBehaviour use it to place cubes in the holder's local space, so their results are unaffected. GlobalGridPosToScreenPos multiplies by gameObjectHolderScale and adds the holder's position. Because the refit rewrites that field along with the transform, the solution trace and the tutorial hand get correctly scaled world positions whenever they ask after a refit. Objects the trace has already placed in world space will probably stay where they were. Whether SolutionTraceScript parents its markers to the holder still has to be checked, and that is outside this file's job.

Update becomes the detector. It returns early until layoutDone is set, and once levelFinishHandled or a new levelCleared flag is true. It also returns when Screen.width or Screen.height is zero or less, since a minimised window can report that. Fitting to it would divide by a scaleRelation of zero, and the NaN and infinity comparisons would quietly snap the board back to scale 1. Otherwise it refits when either dimension differs from the fitted one.

I considered polling ResizeManager or hooking a resize event. No such event is used in this file, and comparing against the last fitted size is cheap and self-contained. I also considered tweening the scale change for smoothness. I decided against it, because a HOTween on the holder's position would compete with the holder tween in ClearLevel. An instant refit is also what the load-time fit already does.

The finish guard matters. ClearLevel tweens the holder's world position up by a screen height. If a refit wrote the centred position back in the middle of that, the board would jump back on screen. levelFinishHandled already covers the normal path through checkLevelFinished. ClearLevel is public, though, so it sets levelCleared itself as its first act, and its summary will mention that the board is no longer refitted afterwards.

The other casualty of a refit is the drop-in animation. WarpCubeDown captures the cube's world position and tweens the world "position" from 1100 above back to it. If the holder is rescaled during the 0.3 s fall or the staggered delays before it, the cube lands on the old world point, off its cell. I will move the whole drop into the parent's local space: it reads localPosition, sets localPosition to the start, and tweens "localPosition". The start offset is 1100 divided by the parent's lossyScale.y, so the on-screen fall distance is unchanged.

For example, with the holder at scale 0.8 and a cube at local y 100, the present code starts the cube at its world y plus 1100. The new code starts it at local y 100 + 1375 = 1475. With no scaled parent above the holder, that is still 1100 world units above, and the cube ends at local y 100 no matter what scale the holder has when it lands. The position passed to SetCubePosition becomes local too. That coroutine does not read it, so nothing changes there. WarpCubesUp has the same world-space pattern, so it gets the same treatment: the end point is localPosition plus 1100 over the parent's vertical lossy scale.

For the fit itself, take the existing example: content 1000 wide gives a grid of 1200 with borders. Suppose the window is first fitted where the visible width is 1200 or more and the height fits. The scale is 1. Then the window is narrowed so that the visible width is 960. Today the board keeps scale 1 and 240 units of it hang outside the view. With the new Update, the size change is noticed on the next frame and the width ratio becomes 0.8. If the height ratio is not smaller, both axes become 0.8 and the holder is re-centred. Widening back to 1200 or more returns the scale to 1.

A test should pin down several things. A screen size change after Start changes gameObjectHolderScale and the holder's localScale, but leaves every Grid child's localPosition and gridX and gridY alone. GridPosToScreenPos returns identical values before and after. No refit happens once checkLevelFinished has completed a level or after ClearLevel. A zero-sized screen leaves the scale untouched. A cube dropped in by WarpCubeDown ends at its original local position even if the fit changes mid-fall.

Two comments also need mending: the file header and the summary on gameObjectHolderScale. They currently describe the fit as a one-time event in OrganizeLevel. Leaf visibility depends on highestGridX, highestGridY and the iPadResolution flag, not on the fitted scale, so the Start logic needs no change.

@@ -6,6 +6,8 @@
  * doors, colour changers, crumble tiles and portals and to unlock cubes. They use
  * checkLevelFinished to play the ending once all goals are complete. Grid-to-position conversion
  * depends on contentZeroX/Y, which only hold their final values after OrganizeLevel has run.
+ * While the level is being played, the holder is refitted whenever the screen size changes; the
+ * tiles keep their local layout, so only world-space results move.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,10 +63,31 @@
 	private float avgTileHeightDiff;
 	private float avgTileWidthDiff;
 	/// <summary>
-	/// Stays (1,1,1) until OrganizeLevel stores the fit-to-screen scale; GlobalGridPosToScreenPos
-	/// multiplies by it.
+	/// Stays (1,1,1) until OrganizeLevel stores the fit-to-screen scale, and is replaced each time
+	/// FitLevelToScreen runs again after a screen size change; GlobalGridPosToScreenPos multiplies
+	/// by it.
 	/// </summary>
 	private Vector3 gameObjectHolderScale = new Vector3(1f, 1f, 1f);
+
+	/// <summary>
+	/// Content extents measured by OrganizeLevel; FitLevelToScreen reuses them whenever the screen
+	/// size changes, so the board can be refitted without touching the tile layout.
+	/// </summary>
+	private float contentWidth;
+	private float contentHeight;
+
+	/// <summary>
+	/// Screen size the board was last fitted to; Update compares against it to detect a resize or
+	/// rotation. layoutDone stays false until OrganizeLevel has measured the content.
+	/// </summary>
+	private int fittedScreenWidth;
+	private int fittedScreenHeight;
+	private bool layoutDone;
+
+	/// <summary>
+	/// Set once ClearLevel starts moving the board off screen, after which it is no longer refitted.
+	/// </summary>
+	private bool levelCleared;
 	
 	/// <summary>
 	/// Largest grid column and row found; they size GridKeeper and decide whether the leaf
@@ -278,15 +301,37 @@
 			}
 		}
 
-		// Fit-to-screen: a border of 100 units is reserved on each side before the grid is
+		contentWidth = totalWidth;
+		contentHeight = totalHeight;
+
+		FitLevelToScreen();
+
+		// The origin is re-read from the laid-out children, so later grid-to-position calls match
+		// the tiles' real local positions. The fit only changes the holder's own transform, so
+		// this local origin does not depend on it.
+		startPos = GetBottomCorner(gameObjectHolder);
+		contentZeroY = startPos.y;
+		contentZeroX = startPos.x;
+
+		layoutDone = true;
+	}
+
+	/// <summary>
+	/// Scales and centres the holder so the measured content plus a border fits the visible area.
+	/// Only the holder's transform changes; tile local positions and contentZeroX/Y stay as they
+	/// are, so it can run again at any time after OrganizeLevel.
+	/// </summary>
+	private void FitLevelToScreen()
+	{
+		// Fit-to-screen: a border of 100 units is reserved on each side before the content is
 		// compared with the visible area.
 		float screenBorder = 100;
 		float verticalScreenBorder = 100;
 		float widthScaleRatio = 1;
 		float heightScaleRatio = 1;
 		
-		float totalGridWidth = totalWidth + (screenBorder * 2);
-		float totalGridHeight = totalHeight + (verticalScreenBorder * 2);
+		float totalGridWidth = contentWidth + (screenBorder * 2);
+		float totalGridHeight = contentHeight + (verticalScreenBorder * 2);
 		
 		// Converts screen pixels to design units via the standard height. If Screen.height equals
 		// standardScreenSize.y, the relation is 1 and the visible width equals Screen.width.
@@ -328,12 +373,9 @@
 		gameObjectHolderScale = new Vector3(widthScaleRatio, heightScaleRatio, 1);
 		gameObjectHolder.transform.position = new Vector3(xPos, yPos, gameObjectHolder.transform.position.z);
 
-
-		// The origin is re-read from the laid-out children, so later grid-to-position calls match
-		// the tiles' real local positions.
-		startPos = GetBottomCorner(gameObjectHolder);
-		contentZeroY = startPos.y;
-		contentZeroX = startPos.x;
+		// Remembered so that Update can tell when the screen has been resized or rotated.
+		fittedScreenWidth = Screen.width;
+		fittedScreenHeight = Screen.height;
 	}
 
 	public Vector3 GetGOHolderScale()
@@ -473,7 +515,24 @@
 
 	void Update()
 	{
-
+		// Refits the board when the screen is resized or rotated. The tiles keep their local
+		// layout; only the holder's scale and position change, so grid-to-local conversions stay
+		// valid. Once the level is finishing, the exit tweens own the holder.
+		if(!layoutDone || levelFinishHandled || levelCleared)
+		{
+			return;
+		}
+
+		// A minimised window can report a zero size; fitting to it would divide by zero.
+		if(Screen.width <= 0 || Screen.height <= 0)
+		{
+			return;
+		}
+
+		if(Screen.width != fittedScreenWidth || Screen.height != fittedScreenHeight)
+		{
+			FitLevelToScreen();
+		}
 	}
 
 	/// <summary>
@@ -741,10 +800,13 @@
 
 	/// <summary>
 	/// Tweens the board up by one screen height, the interface down by 300 and the star indicator
-	/// up by 200, all over 0.6 s; "InterfaceElements" must exist.
+	/// up by 200, all over 0.6 s; "InterfaceElements" must exist. The board is no longer refitted
+	/// to the screen afterwards.
 	/// </summary>
 	public void ClearLevel()
 	{
+		levelCleared = true;
+
 		Vector3 newPosition = new Vector3(gameObjectHolder.transform.position.x, gameObjectHolder.transform.position.y + tk2dCamera.Instance.nativeResolutionHeight, gameObjectHolder.transform.position.z);
 		TweenParms tweenParms = new TweenParms();
 		tweenParms.Prop("position", newPosition);
@@ -959,18 +1021,23 @@
 	{
 		// The cube starts 1100 units above its place with its first child squashed to zero width.
 		// It falls and stretches to (1.5, 0.5) over 0.3 s, then settles to (1, 1).
-		Vector3 endposition = new Vector3(cube.transform.position.x, cube.transform.position.y, cube.transform.position.z);
-		Vector3 position = new Vector3(cube.transform.position.x, cube.transform.position.y, cube.transform.position.z);
-		Vector3 startposition = new Vector3(cube.transform.position.x, cube.transform.position.y + 1100, cube.transform.position.z);
+		// The fall is tweened in the parent's local space, so a refit of the holder during the
+		// drop still lands the cube on its cell; the local offset is divided by the parent's
+		// vertical scale to keep the fall 1100 units on screen.
+		float parentScaleY = cube.transform.parent != null ? cube.transform.parent.lossyScale.y : 1f;
+		float dropHeight = 1100 / parentScaleY;
+		Vector3 endposition = new Vector3(cube.transform.localPosition.x, cube.transform.localPosition.y, cube.transform.localPosition.z);
+		Vector3 position = new Vector3(cube.transform.localPosition.x, cube.transform.localPosition.y, cube.transform.localPosition.z);
+		Vector3 startposition = new Vector3(cube.transform.localPosition.x, cube.transform.localPosition.y + dropHeight, cube.transform.localPosition.z);
 		// The extra depth offset is -250 while falling and is set to -100 at delay + 0.4, after
 		// the landing tweens finish.
 		cube.GetComponent<DepthSorter>().extraYDepth = -250;
-		cube.transform.position = startposition;
+		cube.transform.localPosition = startposition;
 
 		Transform childTr = cube.transform.GetChild(0);
 		childTr.localScale = new Vector3(0, 1, 1);	
 
-		HOTween.To(cube.transform, 0.3f, new TweenParms().Prop("position", endposition).Delay(delay));
+		HOTween.To(cube.transform, 0.3f, new TweenParms().Prop("localPosition", endposition).Delay(delay));
 		HOTween.To(childTr, 0.3f, new TweenParms().Prop("localScale", new Vector3(1.5f, 0.5f, 1)).Delay(delay));
 		HOTween.To(childTr, 0.1f, new TweenParms().Prop("localScale", new Vector3(1f, 1f, 1)).Delay(delay + 0.3f));
 
@@ -991,7 +1058,8 @@
 	}
 
 	/// <summary>
-	/// Only cubes with onGoal set rise 1100 units, each stretched tall, starting 0.1 s apart.
+	/// Only cubes with onGoal set rise 1100 units, each stretched tall, starting 0.1 s apart. The
+	/// rise is tweened in the holder's local space, like the drop in WarpCubeDown.
 	/// </summary>
 	public void WarpCubesUp()
 	{
@@ -1007,10 +1075,11 @@
 			CubeDefault cubeScript = child.GetComponent<CubeDefault>();
 			if(cubeScript != null && cubeScript.onGoal)
 			{
-				Vector3 endposition = new Vector3(child.transform.position.x, child.transform.position.y + 1100, child.transform.position.z);
+				float riseHeight = 1100 / gameObjectHolder.transform.lossyScale.y;
+				Vector3 endposition = new Vector3(child.transform.localPosition.x, child.transform.localPosition.y + riseHeight, child.transform.localPosition.z);
 				
 				Transform childTr = child.transform.GetChild(0);
-				HOTween.To(child.transform, 0.3f, new TweenParms().Prop("position", endposition).Delay(delay));
+				HOTween.To(child.transform, 0.3f, new TweenParms().Prop("localPosition", endposition).Delay(delay));
 				HOTween.To(childTr, 0.3f, new TweenParms().Prop("localScale", new Vector3(0.2f, 1.5f, 1)).Delay(delay));
 
 				delay += 0.1f;
